Ruler labels run into each other when the tick values are long. The label step assumes every label is about as wide as 888 and that the ticks are spread evenly over the whole ruler, so values like 12345.67, or ticks crowded into one part of the edge, give unreadable text. Labels should be spaced by their real size and the real tick positions, as densely as fits, by the same rule on all four edges. Rulers with short values may therefore show more labels than today. Tick lengths, label placement around a tick and the hiding of unlabelled ticks at a step of 5 or more should stay.

The label step is decided before any real label is looked at. On the top and bottom edges the code passes CalculateOmit the tick count, ActualWidth and the width of the text for 888 plus 3. On the left and right edges it passes ActualHeight and the height of that same text plus 8. The result, omit, then says that every omit-th tick gets a big mark and a number.

Two assumptions hide in that call. The first is that no label is wider than 888. DoubleToText takes any double, and the loops pass it point.Value, so a negative number, a number with decimals or simply a large one can come out wider than the sample. The second is that the ticks fill the canvas evenly, because CalculateOmit only divides the count by the number of texts that fit in the full length. It never sees a Position.

An example shows the first one. I assume that a digit is about 5 units wide and the decimal point about 2.5, so 888 takes 15 and 12345.67 takes 37.5. On a top ruler 300 wide with 16 ticks at 0, 20, 40 and so on up to 300, the room per label is 18, about 16.7 labels fit, and the ceiling of 16 over 16.7 is 1. Every tick is labelled, and texts 37.5 wide are drawn 20 apart, so each covers almost half of the next.

The second shows up even with three-digit values. Take the same ruler with 10 ticks at 0, 5, 10 up to 45. The count says that 10 labels fit easily in 300, so omit is again 1, and texts 15 wide are drawn 5 apart. The empty rest of the ruler is counted as if the labels could use it.

The cheap repair would be to pass the widest label in place of 888. That cures the first example but not the second, and it would make one unusually long value thin out labels that have nothing to do with it. The positions are already in the coordinates used for drawing, so I can ask the real question directly: do two neighbouring labels, each centred on its tick, keep their gap?

So FindLabelStep starts at 1 and raises the step until LabelsFit accepts it. LabelsFit walks the ticks that would be labelled and compares each with the previous labelled one. Since both texts are centred, they need half of each size plus the gap between their ticks. I keep the present gaps, 3 along a horizontal ruler and 8 along a vertical one, but give them names. A distance exactly equal to the needed room counts as fitting.

With the long values the needed distance becomes 37.5 plus 3, that is 40.5. Step 1 gives 20 and fails, step 2 gives 40 and just fails, and step 3 gives 60 and passes. Ticks 0, 3, 6, 9, 12 and 15 get labels, and the ones between stay as small marks because the step is below 5. With the crowded three-digit ticks the need is 18, so step 4, which is 20 apart, is the first to pass, and ticks 0, 4 and 8 are labelled.

The rule also works the other way, and that is visible to users. Thirty one-digit ticks at a spacing of 10 on a 300 wide ruler get step 2 today, because the room is measured by 888. Under the new rule they need only 5 plus 3, so step 1 passes and all are labelled. I consider that right, since the numbers fit, but it belongs in the task because the ruler looks different.

I keep a regular step and do not place labels greedily one by one. A greedy pass could show a few more numbers on an uneven scale, but the labelled ticks would then be irregular, and the big and small marks would lose their pattern. The price of a regular step is that one tight pair can thin out the whole ruler. That is still better than overlapping text, and it keeps the existing meaning of omit, including the threshold of 5.

The edge cases come out of the loop bounds. With no ticks the search returns 1 and the drawing loop does not run. If all ticks sit on one spot, no step below the count passes, the step ends equal to the count and only the first tick is labelled. I take the absolute distance between positions, because a vertical scale may well run from high coordinates to low ones. Ticks that jump back and forth are not covered, as only neighbours are compared; the list is probably ordered.

The four edge methods repeat the same loop with different coordinates, and writing the new rule into four copies would invite them to drift apart. They differ only in the axis, in where the base line lies and in which way the ticks point. Each method therefore keeps its base line and calls RenderTicks with those three facts. Top and left use direction -1 from ActualHeight and ActualWidth, while bottom and right use 1 from 0. The label offset of 8 on bottom and right is BigTickLength plus TextMargin, so the numbers land where they do now.

Measuring more labels has a cost, since DoubleToText stores a text for every value it is first asked for. LabelsFit stops at the first pair that is too close, so a rejected step normally builds only a few texts, and an accepted step builds the ones that are about to be drawn anyway. For that reason I measure inside the check and do not collect all sizes up front.

CalculateOmit is protected, so a derived ruler may call it; that would still have to be checked. I leave its signature and arithmetic alone and only correct its comment, which promises something about the render loops that no longer holds. The comment in Refresh has the same problem: it explains the size checks by what CalculateOmit would do with a zero or infinite size. The checks still make sense, because such a ruler has no usable edge to draw along, so only the explanation changes.

A test should pin down the chosen step through what is drawn: the long values at a spacing of 20 give labels at every third tick, and the crowded ticks give every fourth. It should also cover an empty list, ticks all at one position, descending positions and a pair at exactly the needed distance. Because text widths depend on the font, the expected distances are best derived from the measured texts and not from my rounded figures. One run per edge with short, evenly spaced values would confirm that marks and label offsets have not moved.

@@ -2,8 +2,9 @@
  * Draws a red ruler along one edge of its area: a base line, tick marks at each ScalePoints
  * entry's Position, and numeric labels at every omit-th tick. Refresh checks the size, opens the
  * visual held in adornedRulerControl and calls Render. Render picks one of four edge-specific
- * methods from RulerPosition. Each method calls CalculateOmit to space labels so they fit, and
- * DoubleToText to reuse cached label text. The pen and text cache are static and shared by every
+ * methods from RulerPosition. Each method draws its base line and leaves ticks and labels to
+ * RenderTicks, where FindLabelStep picks the smallest step that keeps the labels apart.
+ * DoubleToText reuses cached label text. The pen and text cache are static and shared by every
  * Ruler.
  */
 using System;
@@ -19,6 +20,12 @@
 		private const int SmallTickLength = 4;
 		private const int BigTickLength = 6;
 		private const int TextMargin = 2;
+		/// <summary>
+		/// Free space kept between neighbouring labels, side by side on a horizontal ruler and
+		/// stacked on a vertical one.
+		/// </summary>
+		private const int HorizontalLabelGap = 3;
+		private const int VerticalLabelGap = 8;
 
 		private static Pen _pen;
 		/// <summary>
@@ -83,108 +90,56 @@
 
 		protected void RenderTop(DrawingContext dc) {
 			dc.DrawLine(_pen, new Point(0, ActualHeight), new Point(ActualWidth, ActualHeight));
-			// The width of the label for 888, plus 3, is used as the room one label needs along
-			// the width.
-			int omit = CalculateOmit(ScalePoints.Count, ActualWidth, DoubleToText(888).Width + 3);
-			double tickHeight;
+			RenderTicks(dc, true, ActualHeight, -1);
+		}
+
+		protected void RenderBottom(DrawingContext dc) {
+			dc.DrawLine(_pen, new Point(0, 0), new Point(ActualWidth, 0));
+			RenderTicks(dc, true, 0, 1);
+		}
+
+		protected void RenderRight(DrawingContext dc) {
+			dc.DrawLine(_pen, new Point(0, 0), new Point(0, ActualHeight));
+			RenderTicks(dc, false, 0, 1);
+		}
+
+		protected void RenderLeft(DrawingContext dc) {
+			dc.DrawLine(_pen, new Point(ActualWidth, 0), new Point(ActualWidth, ActualHeight));
+			RenderTicks(dc, false, ActualWidth, -1);
+		}
+
+		/// <summary>
+		/// Draws the ticks and labels of one edge. The base line lies at baseLine across the ruler;
+		/// direction is 1 when ticks point right or down from it and -1 when they point left or up.
+		/// </summary>
+		private void RenderTicks(DrawingContext dc, bool horizontal, double baseLine, int direction) {
+			int omit = FindLabelStep(horizontal);
 			for (int i = 0; i < ScalePoints.Count; i++) {
 				SimpleViewerRulerTick point = ScalePoints[i];
+				bool labelled = i % omit == 0;
 				// When omit is 5 or more, only labelled ticks are drawn. Below that, all ticks are
 				// drawn. Example: omit 3 gives big, labelled ticks at 0, 3 and 6 and small ticks
 				// between them.
-				if (omit >= 5 && i % omit != 0)
+				if (omit >= 5 && !labelled)
 					continue;
 
-				if (i % omit == 0) {
-					tickHeight = BigTickLength;
-				} else {
-					tickHeight = SmallTickLength;
+				double tickEnd = baseLine + direction * (labelled ? BigTickLength : SmallTickLength);
+				dc.DrawLine(_pen, ToPoint(horizontal, point.Position, baseLine), ToPoint(horizontal, point.Position, tickEnd));
+
+				if (labelled) {
+					FormattedText text = DoubleToText(point.Value);
+					// The label is centred on the tick and starts TextMargin beyond the big tick.
+					double along = point.Position - (horizontal ? text.Width : text.Height) / 2;
+					double across = baseLine + direction * (BigTickLength + TextMargin);
+					if (direction < 0)
+						across -= horizontal ? text.Height : text.Width;
+					dc.DrawText(text, ToPoint(horizontal, along, across));
 				}
-				dc.DrawLine(_pen, new Point(point.Position, ActualHeight - tickHeight), new Point(point.Position, ActualHeight));
-
-				if (i % omit == 0) {
-					FormattedText text = DoubleToText(point.Value);
-					// The label is centred on the tick and sits above the big tick, leaving
-					// TextMargin between them.
-					dc.DrawText(text, new Point(point.Position - (text.Width / 2), ActualHeight - BigTickLength - TextMargin - text.Height));
-				}
-			}
-		}
-
-		protected void RenderBottom(DrawingContext dc) {
-			dc.DrawLine(_pen, new Point(0, 0), new Point(ActualWidth, 0));
-			int omit = CalculateOmit(ScalePoints.Count, ActualWidth, DoubleToText(888).Width + 3);
-			double tickTop;
-			for (int i = 0; i < ScalePoints.Count; i++) {
-				SimpleViewerRulerTick point = ScalePoints[i];
-				if (omit >= 5 && i % omit != 0)
-					continue;
-				if (i % omit == 0) {
-					tickTop = BigTickLength;
-				} else {
-					tickTop = SmallTickLength;
-				}
-
-				dc.DrawLine(_pen, new Point(point.Position, 0), new Point(point.Position, tickTop));
-
-				if (i % omit == 0) {
-					FormattedText text = DoubleToText(point.Value);
-					// 8 is BigTickLength plus TextMargin, so the label starts just below the
-					// longest tick.
-					dc.DrawText(text, new Point(point.Position - (text.Width / 2), 8));
-				}
-			}
-		}
-
-		protected void RenderRight(DrawingContext dc) {
-			dc.DrawLine(_pen, new Point(0, 0), new Point(0, ActualHeight));
-			// Vertical rulers stack labels, so label height plus 8 is the room each label needs.
-			int omit = CalculateOmit(ScalePoints.Count, ActualHeight, DoubleToText(888).Height + 8);
-			double tickWidth;
-			for (int i = 0; i < ScalePoints.Count; i++) {
-				SimpleViewerRulerTick point = ScalePoints[i];
-				if (omit >= 5 && i % omit != 0)
-					continue;
-				if (i % omit == 0) {
-					tickWidth = BigTickLength;
-				} else {
-					tickWidth = SmallTickLength;
-				}
-				
-				dc.DrawLine(_pen, new Point(0, point.Position), new Point(tickWidth, point.Position));
-
-				if (i % omit == 0) {
-					FormattedText text = DoubleToText(point.Value);
-					// The label starts 8 px right of the base line and is centred vertically on
-					// the tick.
-					dc.DrawText(text, new Point(8, point.Position - (text.Height / 2)));
-				}
-			}
-		}
-
-		protected void RenderLeft(DrawingContext dc) {
-			dc.DrawLine(_pen, new Point(ActualWidth, 0), new Point(ActualWidth, ActualHeight));
-			int omit = CalculateOmit(ScalePoints.Count, ActualHeight, DoubleToText(888).Height + 8);
-			double tickWidth;
-			for (int i = 0; i < ScalePoints.Count; i++) {
-				SimpleViewerRulerTick point = ScalePoints[i];
-				if (omit >= 5 && i % omit != 0)
-					continue;
-				if (i % omit == 0) {
-					tickWidth = BigTickLength;
-				} else {
-					tickWidth = SmallTickLength;
-				}
-
-				dc.DrawLine(_pen, new Point(ActualWidth - tickWidth, point.Position), new Point(ActualWidth, point.Position));
-
-				if (i % omit == 0) {
-					FormattedText text = DoubleToText(point.Value);
-					// The label is right-aligned against the big tick, leaving TextMargin before
-					// it.
-					dc.DrawText(text, new Point(ActualWidth - BigTickLength - TextMargin - text.Width, point.Position - (text.Height / 2)));
-				}
-			}
+			}
+		}
+
+		private static Point ToPoint(bool horizontal, double along, double across) {
+			return horizontal ? new Point(along, across) : new Point(across, along);
 		}
 
 		protected FormattedText DoubleToText(double value) {
@@ -206,8 +161,8 @@
 
 		/// <summary>
 		/// Example: count 50, canvas 300 and text 30 give 10 labels that fit, so ceil(50/10) = 5.
-		/// Count 5 gives ceil(0.5) = 1, so every tick is labelled. Count 0 returns 0, and the
-		/// render loops then never run, so no modulo by zero occurs.
+		/// Count 5 gives ceil(0.5) = 1, so every tick is labelled. Count 0 returns 0. This is an
+		/// estimate for evenly spread ticks; the ruler itself draws with FindLabelStep.
 		/// </summary>
 		protected int CalculateOmit(int count, double canvasLength, double textLength) {
 			// Tolik textů (maximální), který se vejdou vejdou na Canvas.
@@ -219,12 +174,37 @@
 			return Convert.ToInt32(maxTextsInt);
 		}
 
+		/// <summary>
+		/// Returns the smallest step at which the labels keep their gap. It is at least 1; when no
+		/// two labels fit, it equals the tick count and only the first tick is labelled.
+		/// </summary>
+		private int FindLabelStep(bool horizontal) {
+			int omit = 1;
+			while (omit < ScalePoints.Count && !LabelsFit(omit, horizontal))
+				omit++;
+			return omit;
+		}
+
+		private bool LabelsFit(int omit, bool horizontal) {
+			double gap = horizontal ? HorizontalLabelGap : VerticalLabelGap;
+			for (int i = omit; i < ScalePoints.Count; i += omit) {
+				FormattedText previous = DoubleToText(ScalePoints[i - omit].Value);
+				FormattedText current = DoubleToText(ScalePoints[i].Value);
+				double sizes = horizontal ? previous.Width + current.Width : previous.Height + current.Height;
+				// Labels are centred on their ticks, so half of each lies between the two ticks.
+				// Positions may run in either direction.
+				double distance = System.Math.Abs(ScalePoints[i].Position - ScalePoints[i - omit].Position);
+				if (distance < sizes / 2 + gap)
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 
 		public void Refresh() {
-			// A zero or infinite size would make CalculateOmit divide by zero or produce an
-			// unusable step, so drawing is skipped.
+			// A zero or infinite size leaves no usable edge to draw along, so drawing is skipped.
 			if (this.ActualHeight == 0)
 				return;
 			if (Double.IsInfinity(this.ActualHeight))
